The example model lets a book carry only a year and a title, so it cannot record who wrote it. A library catalogue without authors is an odd demonstration. It also leaves the mapper's nested collections shown only one level deep, with a library holding books.

I would like each book to hold any number of authors, and each author to have a required name and an optional year of birth, mapped as attributes. Adding or removing an author should be reported like any other change in the model, so it reaches the document. Existing code that creates books with a title and a year must keep working.

Today `Book` has two mapped members. `Year` is bound to "year" with the flags `true, false` and order 0, and `Title` is bound to "title" with `false, true` and order 1. From how `Library.Name` and `Library.Books` use the same constructor, I read the first flag as "is an attribute" and the second as "is required". The bindings bear that out: the library's name is a required attribute and its books are an optional repeated child element. Under that reading a book has an optional `year` attribute and a required `title` child element, and there is nowhere to put an author. An `<author>` child in a loaded document probably just goes unmapped.

The model already has one working pattern for repeated children. `Library` exposes `Books` as a get-only `ObservableCollection<Book>` bound with `typeof(Book)`. Its constructor calls `RaiseChanges(Books, nameof(Books))`, which subscribes to `CollectionChanged` and forwards each change through `XomCollectionChanged` with the property name. The mapper probably depends on that event to keep the XML in step with additions and removals. I want authors to behave the same way. So `Book` gets an `Authors` collection of a new `Author` element type, and a parameterless constructor that wires it with `RaiseChanges(Authors, nameof(Authors))`.

I considered a single string property listing the authors, bound as another child element. That would be simpler. But it would squeeze a list into one text value, callers would need to split it, and the change notifications would fire for the whole string rather than for each author. It would also show nothing new about the mapper. A separate element type keeps one XML element per author, and it makes the example cover a collection nested inside a collection element, not only the root-level one.

`Author` derives from `Element` like the other model classes, so it gets `Properties`, `RootNode` and both change events without extra code. It has a `Name` bound to "name" as a required attribute, order 0, using exactly the flags that `Library.Name` uses. It also has an optional `Born` of type `int?` bound to "born" as an attribute, order 1. That matches how `Book.Year` expresses an optional numeric attribute, so a missing value stays null instead of turning into zero. Both setters go through `Set`, so edits raise `PropertyChanged` with the right member name through `CallerMemberName`, as the other properties do.

On `Book`, the new binding is `XomBinding("author", false, false, 2, typeof(Author))`. It is a child element, it is not required because a book may have no recorded author, and its order is 2 so it comes after the title. The order values on `Book` were 0 and 1. Using 2 leaves the existing positions alone, so documents written before this still line up, and the title is still emitted before any author. The element type is passed the same way `Books` passes `typeof(Book)`, which is probably how the mapper knows what to instantiate for each child.

Existing callers should be unaffected. The example program builds books with `new Book { Title = "Persuasion", Year = 1817 }`. An object initializer needs an accessible parameterless constructor, and the explicit one I add is exactly that, so the line still compiles and now also wires the authors collection. The mapper probably creates model objects through a parameterless constructor too, which is why `Library`'s constructor takes no arguments. The new `Book` constructor and `Author`'s implicit one follow the same rule. The collection is initialized at its declaration, so it exists before the constructor body subscribes to it, in the same order `Library` relies on.

For an example, take a library loaded from a book element with `year="1813"`, a `title` child "Pride and Prejudice" and a child `<author name="Jane Austen" born="1775"/>`. Today that book comes back with `Year` 1813 and `Title` "Pride and Prejudice", and the author element is probably ignored. With the new model the same book also has `Authors.Count` equal to 1, with `Name` "Jane Austen" and `Born` 1775. In a second case, calling `book.Authors.Add(new Author { Name = "Anonymous" })` today does not compile, because `Authors` does not exist. With the new model it raises `XomCollectionChanged` on that book with the name "Authors" and an Add action, and the new author's `Born` stays null.

Edge cases are few. A book with no authors gives an empty collection, not null, because the property is get-only and always initialized. An author without `born` leaves `Born` null, and the attribute should not be written back. An author without `name` breaks a required binding, and it is left to the mapper to handle that the same way it handles a library without a name.

A test should load a document with two authors on one book and check both names, the order, and a null `Born` where the attribute is absent. It should also add and remove an author in memory and check that the saved XML gains or loses the matching `<author>` element after `title`. Finally, it should confirm that changing an author's `Name` raises `PropertyChanged` with "Name".

@@ -60,7 +60,7 @@
     }
 
     /// <summary>
-    /// A book with its year and title.
+    /// A book with its year, title and authors.
     /// </summary>
     public class Book : Element
     {
@@ -72,5 +72,28 @@
 
         [XomBinding("title", false, true, 1)]
         public string Title { get => _title; set => Set(ref _title, value); }
+
+        [XomBinding("author", false, false, 2, typeof(Author))]
+        public ObservableCollection<Author> Authors { get; } = new ObservableCollection<Author>();
+
+        public Book()
+        {
+            RaiseChanges(Authors, nameof(Authors));
+        }
+    }
+
+    /// <summary>
+    /// An author of a book, with a name and an optional year of birth.
+    /// </summary>
+    public class Author : Element
+    {
+        private string _name;
+        private int? _born;
+
+        [XomBinding("name", true, true, 0)]
+        public string Name { get => _name; set => Set(ref _name, value); }
+
+        [XomBinding("born", true, false, 1)]
+        public int? Born { get => _born; set => Set(ref _born, value); }
     }
 }
